The Word-to-PDF tests can pass on output that the call under test never produced. The text helper reads a .txt that pdftotext writes next to the PDF and never removes. So after the first test deletes its PDF and converts again through WordToPdf, an old .txt with the expected phrase is still on disk. The failure cases write to, or look into, places that already hold good output, so stray files from a failed call go unnoticed. Each check should rest only on what the call it checks has just written.

PdfText builds the text path as pdf + ".txt", runs pdftotext into it, reads it back and strips all whitespace. It never deletes that file and never confirms that the PDF or the text file exists. The text file therefore outlives the call. In the first test, PdfText(pdf) runs twice after MSWord2PDF, which leaves 投标函.pdf.txt in the folder with 投标函正文 and 单元格11 in it. The test then calls File.Delete(pdf), which removes only the PDF, and checks WordToPdf with a third PdfText(pdf).

Here is how that goes wrong. Suppose WordToPdf returns true but writes no file. pdftotext then has nothing to open. Whether TestEnv.Run throws on a non-zero exit code still has to be checked, and it probably depends on how that helper is written. If it does not throw, File.ReadAllText reads the old 投标函.pdf.txt, the stripped text still contains 投标函正文, and Assert.Contains passes. That assertion was meant to prove that WordToPdf produced the text. Under the new lines, PdfText first asserts that the PDF exists, so the same case fails with the missing path in the message.

I fix this inside PdfText, not at each call site. Every caller goes through this helper, including the one reading zb.pdf elsewhere in the test project. Guarding the helper covers them all at once, where a File.Delete of the .txt next to each File.Delete(pdf) in the tests would be easy to forget. The helper will delete any existing .txt before it runs pdftotext. It will then assert that pdftotext actually wrote one, read it, and delete it again before returning. File.Delete does nothing when the file is absent, so the first delete is safe on a fresh folder. The returned string is built exactly as before, so the zb.pdf caller gets the same value it gets today. Its PDF is expected to exist anyway, so the new existence check only adds a clearer failure if it ever does not.

The failure cases have a quieter form of the same weakness. MSWord2PDF on the missing 没有.doc targets the same pdf path that already holds a good conversion. If the failed call left a partial or empty file behind, nothing would notice, because the path was already occupied. The large-file test does the same with Office2007WordToPdf, pointing the missing input at the PDF it has just verified. I give both failure calls their own output path, 没有.pdf in the test folder, and assert that it does not exist afterwards. The Assert.False on the return value stays as it is. This only adds a second check, so nothing is loosened.

The warm-up has a matching case. InitAsposePDFChange on an empty temp folder should return false, and the test already checks that. But the folder is created inline and discarded, so the test cannot see whether a stray initPDFChange.pdf was written there. I keep the folder in a local and assert that no initPDFChange.pdf appears in it. The comment above the warm-up lines needs a clause to say so. Otherwise it would describe less than the code checks.

Some things stay untouched. The bookmark test deletes its PDF before the second conversion and reads the outline through PdfFiles.Bookmarks, not through a .txt, so it cannot see stale text. The registry setup and cleanup in the large-file test have nothing to do with this and stay as they are.

A few edge cases matter. PdfText is called twice in a row on the same PDF in the first test. The second call runs pdftotext again, as it already did before, so deleting each .txt after reading adds only the cost of the delete. On the success path the new existence checks cost nothing. They only fire when a conversion reports success without output, or when pdftotext silently writes nothing.

The tests should pin down three things. Text assertions are backed by a PDF that exists at the moment of reading. No .txt survives a PdfText call to vouch for a later one. A conversion that reports failure leaves no output file at the path it was given.

@@ -18,11 +18,18 @@
     {
         internal static string PdfText(string pdf)
         {
-            // pdftotext writes the text next to the PDF. All whitespace is then removed, so
-            // phrases broken across lines or table cells still match as one string.
+            // pdftotext writes the text next to the PDF. A .txt left by an earlier call is removed
+            // first and the new one after reading, so a conversion that wrote no PDF cannot pass on
+            // old text. All whitespace is then removed, so phrases broken across lines or table
+            // cells still match as one string.
+            Assert.True(File.Exists(pdf), "PDF 未生成: " + pdf);
             string txt = pdf + ".txt";
+            File.Delete(txt);
             TestEnv.Run("pdftotext", "-enc UTF-8 \"" + pdf + "\" \"" + txt + "\"");
-            return System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(txt), "\\s", "");
+            Assert.True(File.Exists(txt), "pdftotext 未输出: " + txt);
+            string text = File.ReadAllText(txt);
+            File.Delete(txt);
+            return System.Text.RegularExpressions.Regex.Replace(text, "\\s", "");
         }
 
         [Fact]
@@ -36,16 +43,23 @@
             // Cell text is 单元格 followed by row and column, so 单元格11 is the cell at row 1, column
             // 1.
             Assert.Contains("单元格11", PdfText(pdf));
-            Assert.False(PDFHelper.MSWord2PDF(Path.Combine(dir, "没有.doc"), pdf));
+            // The missing input gets its own output path, so a file left behind by the failed
+            // call shows up instead of hiding behind the good PDF above.
+            string missingPdf = Path.Combine(dir, "没有.pdf");
+            Assert.False(PDFHelper.MSWord2PDF(Path.Combine(dir, "没有.doc"), missingPdf));
+            Assert.False(File.Exists(missingPdf));
 
             File.Delete(pdf);
             Assert.True(PDFHelper.WordToPdf(word, pdf));
             Assert.Contains("投标函正文", PdfText(pdf));
 
-            // An empty path and a folder without initPDFChange.doc both fail; with that file
-            // present, the warm-up writes initPDFChange.pdf next to it.
+            // An empty path and a folder without initPDFChange.doc both fail, and the folder gets
+            // no initPDFChange.pdf; with that file present, the warm-up writes initPDFChange.pdf
+            // next to it.
             Assert.False(YDWord.InitAsposePDFChange(""));
-            Assert.False(YDWord.InitAsposePDFChange(TestEnv.NewTempDir()));
+            string empty = TestEnv.NewTempDir();
+            Assert.False(YDWord.InitAsposePDFChange(empty));
+            Assert.False(File.Exists(Path.Combine(empty, "initPDFChange.pdf")));
             File.Copy(word, Path.Combine(dir, "initPDFChange.doc"));
             Assert.True(YDWord.InitAsposePDFChange(dir));
             Assert.True(File.Exists(Path.Combine(dir, "initPDFChange.pdf")));
@@ -106,7 +120,10 @@
                 string pdf = Path.Combine(dir, "大文件.pdf");
                 Assert.True(PDFHelper.WordToPdf(word, pdf));
                 Assert.Contains("大文件正文", PdfText(pdf));
-                Assert.False(PDFHelper.Office2007WordToPdf(Path.Combine(dir, "没有.doc"), pdf));
+                // As above, the failed call writes to a path of its own and must leave nothing there.
+                string missingPdf = Path.Combine(dir, "没有.pdf");
+                Assert.False(PDFHelper.Office2007WordToPdf(Path.Combine(dir, "没有.doc"), missingPdf));
+                Assert.False(File.Exists(missingPdf));
             }
             finally
             {
